The two help pop-ups on the artifact synthesis screen each carry their own copy of the code that looks up a localized text and fixes its line breaks. That handling should exist once, so the two cannot drift apart. Both pop-ups must show exactly what they show today.

ShowInfo and ShowGameDetail do the same job with a different text key. Each fetches a string through MultilanguageMgr.GetMutiText, replaces a literal backslash followed by n with a real newline, and passes the result to DescriptionDialogFrame.Instance.ShowDescriptionDialog with string.Empty as the second argument. Only the key differs: "text_1112" in one and "text_1000" in the other. The comment explaining the Replace call stands only in ShowInfo, so someone reading ShowGameDetail has to work out the escape handling alone, and a change to one copy can easily miss the other.

I move the whole sequence into one private method that takes the text key, and let both entry points call it with their own key. Sharing only the newline conversion would be a smaller step, but the dialog call and its empty second argument would still be repeated. The explanatory comment goes with the Replace call, so it now covers both cases. I keep ShowInfo and ShowGameDetail with their present names, signatures and access levels, because ShowGameDetail is private and is probably triggered by name from the UI, where a rename would fail without a compile error.

Suppose "text_1000" resolves to the characters First, backslash, n, Second. Today ShowGameDetail turns that into First and Second on separate lines and opens the dialog with it. Afterwards it passes "text_1000" to the shared method, which performs the same replacement and opens the dialog with the same string. A text without that sequence, such as plain Hello, passes through Replace unchanged both before and after. The lookup still happens before the dialog instance is touched, so the order of calls is preserved too.

A test should pin down that each entry point uses its own key, since swapping the two is the one realistic mistake here. It should also check that an escaped break arrives at the dialog as a real newline from both, with an empty second argument.

@@ -189,9 +189,17 @@
 
 	public void ShowInfo()
 	{
+		ShowLocalizedDescription("text_1112");
+	}
+
+	/// <summary>
+	/// Opens the description dialog with the localized text stored under textKey.
+	/// </summary>
+	private void ShowLocalizedDescription(string textKey)
+	{
 		// The localized text holds line breaks as a literal backslash followed by n; Replace turns
 		// them into real newlines.
-		string info = MultilanguageMgr.GetMutiText("text_1112").Replace("\\n", "\n");
+		string info = MultilanguageMgr.GetMutiText(textKey).Replace("\\n", "\n");
 		DescriptionDialogFrame.Instance.ShowDescriptionDialog(info, string.Empty);
 	}
 
@@ -812,8 +820,7 @@
 	
 	private void ShowGameDetail()
 	{
-		string info = MultilanguageMgr.GetMutiText("text_1000").Replace("\\n", "\n");
-		DescriptionDialogFrame.Instance.ShowDescriptionDialog(info, string.Empty);
+		ShowLocalizedDescription("text_1000");
 	}
 	
 	void Awake()
